Saving a foot library entry can store one foot's bend ranges with a thumbnail of the other foot. The bend data and the thumbnail each decide the foot from the tool toggle buttons, but with opposite tests. When neither foot toggle is checked, the data comes from the left foot and the picture from the right. Saving should settle on one foot and use it for both the data and the thumbnail. Callers should also be able to name the foot outright, so that a save does not depend on which toolbar button is active.

Saving a foot library entry happens in two steps that each decide on their own which foot they are dealing with. SaveHelper picks the half of tagData.bendRangeList to copy. It starts at FOOT_BEND_COUNT / 2 only when ToolRightFootToggleButton.IsChecked == true, and otherwise starts at 0, the left foot. The thumbnail comes from MakeFootThumbnailData, which calls MakeViewAndProjection. That method uses o.leftFootMat and o.leftFootWorld only when ToolLeftFootToggleButton.IsChecked.Value is true, and otherwise falls back to the right foot's matrices. One test asks "is right checked?" and the other asks "is left checked?".

While exactly one of the two toggles is checked, the two tests agree. They split when neither is checked. The bend copy then takes the left half and the camera frames the right foot. Since ChangeTool is driven by button names, the toolbar probably has other tools, and activating one of them probably unchecks both foot toggles. A save made in that state writes a .fld node whose BendRangeList describes the left foot and whose thumbnail shows the right foot. The icon in the library panel then misrepresents what the entry applies.

Take the comment's example, with FOOT_BEND_COUNT at 8 and neither toggle checked. Today the loop copies entries 0 onward, and the view is built from rightFootWorld and the right foot's skinned bounds. After the change the same call copies entries 0 onward and also frames the left foot with leftFootMat and leftFootWorld. With the right toggle checked, both behave as before: entries 4 onward, and the right foot in the picture.

I resolve the foot once, at the top of the save path, and pass the result down. Save gains an optional bool? rightFoot parameter. true means the right foot, false means the left foot, and null means "decide from the toolbar". A small private ResolveRightFoot turns that into a plain bool. An explicit value wins. Otherwise the answer is ToolRightFootToggleButton.IsChecked == true, which is exactly the test SaveHelper uses today. I keep the bend-data rule rather than the thumbnail rule because the bend ranges are what the entry stores and applies later. The thumbnail is only a picture of them, so it should follow the data.

SaveHelper then takes a bool rightFoot. It uses it for the start index and passes it on to MakeFootThumbnailData. That keeps the two halves of the save bound to one decision, and nothing can drift apart if the toggles change mid-save.

I could instead repair only MakeViewAndProjection by flipping its test to "right checked, else left". That would make it agree with SaveHelper. But MakeFootThumbnailData is public, and the header comment points to a thumbnail flow shared with the hand library. Another caller may rely on the present left-else-right rule for a bare MakeFootThumbnailData(o). So I leave its default alone. MakeFootThumbnailData gains an optional bool? rightFoot = null that it forwards to MakeViewAndProjection. There, null keeps today's rule, and a value overrides it. Only the save path passes a value, so the bare call keeps its meaning.

A nullable bool is better than a new enum for the same reason. Callers that name a foot only need true or false, and nothing new has to be declared for them to use. The existing UI handler calls FootLibrary.Save() with no arguments, and that still compiles. It resolves to the same bend half it copied before. One thing that changes for it is the thumbnail in the neither-checked case, which is the point of the task.

Inside MakeViewAndProjection, the selection becomes a local useLeftFoot. It is !rightFoot.Value when a value is given, and otherwise the old expression, ToolLeftFootToggleButton.IsChecked.Value == true. I keep .Value in the fallback unchanged so that the default path behaves identically, including for a three-state toggle. The comment above the branch has to say that an explicit foot wins and that the toggle rule is only the fallback. The comment that opens the method already speaks of "the chosen foot", which stays accurate.

The early exits in Save are unaffected. The multi-tag error, the hidden-object message and the translucent-object message all return before any foot is resolved. Resolution happens only at the point SaveHelper is called, so a rejected save never reads the toggles. The file name, the write into the foot library folder and the OpenLibrary(node.fileName) call after it keep their current order and arguments. Nothing in the stored .fld format changes: BendRangeList keeps its length, and it still holds one contiguous half of bendRangeList.

Other places have to change with this. Save needs a doc comment for the new parameter, and MakeFootThumbnailData and MakeViewAndProjection need one each explaining what null means. The comment next to the thumbnail call in SaveHelper should say that the picture shows the foot whose ranges were just copied. ChangeFoot and ChangeFootLibrary work from the toggles and the property window, not from a saved entry, so they stay as they are.

A test should pin the truth table of ResolveRightFoot. Null with right checked is right, null with left checked is left, and null with neither checked is left. true and false win whatever the toggles say. It should also check that a Save with neither toggle checked produces a thumbnail framed with leftFootWorld. And a bare MakeFootThumbnailData(o) with neither toggle checked should still frame the right foot, as it does today.

@@ -30,7 +30,12 @@
         /// <summary>
         /// ライブラリの保存
         /// </summary>
-        public static void Save()
+        /// <param name="rightFoot">
+        /// Which foot to save. true saves the right foot, false the left foot, and null takes the
+        /// foot from the tool toggle buttons. The bend ranges and the thumbnail always use the
+        /// same foot.
+        /// </param>
+        public static void Save(bool? rightFoot = null)
         {
             // Saving needs a single tag, so selecting more than one shows an error and saves
             // nothing.
@@ -67,7 +72,9 @@
                                 return;
                             }
 
-                            SaveHelper(o, tagData);
+                            // The foot is decided once here, so the copied bend ranges and the
+                            // rendered thumbnail cannot disagree.
+                            SaveHelper(o, tagData, ResolveRightFoot(rightFoot));
                             return;
                         }
                     }
@@ -75,7 +82,23 @@
             }
         }
 
-        private static void SaveHelper(UC_ObjectListNode o,FootTagData tagData)
+        /// <summary>
+        /// Decides which foot a library save uses. An explicit choice wins. Otherwise the right
+        /// foot is used only when the right foot tool is checked, and every other state, including
+        /// neither toggle being checked, means the left foot, matching the half of the bend ranges
+        /// that has always been copied in that case.
+        /// </summary>
+        private static bool ResolveRightFoot(bool? rightFoot)
+        {
+            if (rightFoot.HasValue)
+            {
+                return rightFoot.Value;
+            }
+
+            return MainWindow.window.ToolRightFootToggleButton.IsChecked == true;
+        }
+
+        private static void SaveHelper(UC_ObjectListNode o,FootTagData tagData, bool rightFoot)
         {
             string saveFileName = "foot_";
 
@@ -89,7 +112,7 @@
             int footStartBendIndex = 0;
 
             // 右足の場合は後半の要素から始める
-            if (MainWindow.window.ToolRightFootToggleButton.IsChecked == true)
+            if (rightFoot)
             {
                 // The right foot's ranges occupy the second half of bendRangeList. For example,
                 // with a count of 8 the right foot copies entries 4 onward and the left foot
@@ -105,7 +128,8 @@
             }
 
             // サムネイル生成
-            MakeFootThumbnailData(o);
+            // The thumbnail shows the same foot whose bend ranges were copied above.
+            MakeFootThumbnailData(o, rightFoot);
             // Rendering must finish before this line, because the node keeps whatever
             // thumbnailData holds after MakeFootThumbnailData.
             node.thumbnail = thumbnailData;
@@ -122,11 +146,15 @@
         /// 脚衣装スタンプのアイコン生成
         /// サムネイル生成の流れはHandLibrary.csのShowWindow参照のこと
         /// </summary>
-        public static void MakeFootThumbnailData(DesignDoll.UC_ObjectListNode o)
+        /// <param name="rightFoot">
+        /// true frames the right foot, false the left foot. null keeps the toggle rule: the left
+        /// foot when the left foot tool is checked, otherwise the right foot.
+        /// </param>
+        public static void MakeFootThumbnailData(DesignDoll.UC_ObjectListNode o, bool? rightFoot = null)
         {
             // View and projection are computed before the draw tick so that the tick renders the
             // foot framed from the current camera direction.
-            MakeViewAndProjection(o);
+            MakeViewAndProjection(o, rightFoot);
 
             thumbnailData = null;
             // The timer is stopped and the draw mode switched only for one manual tick, then both
@@ -289,7 +317,8 @@
         /// <summary>
         /// viewとprojectionを求める
         /// </summary>
-        private static void MakeViewAndProjection(DesignDoll.UC_ObjectListNode o)
+        /// <param name="rightFoot">Explicit foot to frame, or null to follow the toggle rule.</param>
+        private static void MakeViewAndProjection(DesignDoll.UC_ObjectListNode o, bool? rightFoot)
         {
             // Bounds are found by skinning the vertices of the first mesh part on the CPU, with
             // the current pose of the chosen foot.
@@ -300,9 +329,11 @@
             Matrix[] boneMatrix;
             Matrix world;
 
-            // The left foot's matrices are used only when the left toggle is checked; otherwise
-            // the right foot's are used.
-            if (MainWindow.window.ToolLeftFootToggleButton.IsChecked.Value == true)
+            // An explicit foot wins. Without one, the left foot's matrices are used only when the
+            // left toggle is checked; otherwise the right foot's are used.
+            bool useLeftFoot = rightFoot.HasValue ? !rightFoot.Value : MainWindow.window.ToolLeftFootToggleButton.IsChecked.Value == true;
+
+            if (useLeftFoot)
             {
                 boneMatrix = o.leftFootMat;
                 world = o.leftFootWorld;
